The 7.X interflow schema declares `Destination`, `ExternalTransfer`, `DestinationType` and `DestinationRefId`, but it only offers them as text properties. Code that wants to know where a converted interflow activity goes has to look up four nodes, repeat the defaults for absent values, and parse the bool and the Guid itself.

The schema should be able to report the whole destination of a converted node in one typed result. Absent or blank settings should take the defaults already declared for them, and malformed bool or Guid text should fail with a `FormatException`. The existing properties, their defaults and child processing must stay as they are.

The four destination fields belong together: `Destination` holds the target text, `ExternalTransfer` says whether the call leaves the system, and `DestinationType` and `DestinationRefId` describe the target further. Today each one is only an `XmlProperty` built by `XmlProperty.Generate` from a name and a string default. The class can look nodes up through the property indexer, as `ChildrenToProcess` does with `Bookmark[converted]`, but nothing in it combines the four values into an answer.

The cause of the awkwardness is that every default is text and is written inline in the `Generate` call. A caller who finds no `DestinationType` on a node has to know that the default is "Queue", and a caller who reads `ExternalTransfer` has to parse "False" or "True". That knowledge belongs to this schema, and any copy of it elsewhere can drift from the declaration.

I will add a static `ReadDestination` that takes the converted node and returns a small `InterflowDestination` object with a string, a bool, a string and a `Guid`. I prefer one result to four separate getters, because the settings only make sense together: a reference id says little without the type and the external flag. The method is static because the properties it reads are static, so no schema instance is needed. The setters on the result are internal, so code in other assemblies can read a destination but cannot alter it.

For the defaults, I want a single source that serves both the `Generate` calls and the reader. `XmlProperty` may well expose its default, but I would have to check that, so I will not build on it. Instead, I move the four texts into a private nested class, `DestinationDefaults`, and let both sides refer to it. I nest them rather than place them beside the properties because the base schema probably collects the static fields of this class by reflection, and extra string fields there could confuse it. The texts come from the same expressions as now, `false.ToString()` and `Guid.Empty.ToString()` included, so the declared defaults do not change.

The lookup goes into one private helper, `ReadText`, which uses the same property indexer as `ChildrenToProcess`. It reads `InnerText` rather than `Value`, because `Value` is null for an element while `InnerText` works for both an attribute and an element. If the indexer gives no node, or the text is empty or only white space, the helper returns the default. Any other text comes back exactly as it stands, without trimming, so a destination is never silently rewritten.

Malformed text needs a deliberate choice. If `ExternalTransfer` holds "maybe", falling back to the default would report an external transfer as an internal one, which is a plausible but wrong answer. I therefore use `bool.Parse` and `Guid.Parse` and let their `FormatException` reach the caller. `DestinationType` stays a string: "Queue" is the only value this class mentions, and an enum would force me to guess the others.

Take a node with `Destination` set to "1001" and `ExternalTransfer` set to "True", where the other two settings are absent. At present a caller can only fetch the node for each property and interpret "1001" and "True" alone. With `ReadDestination`, the result has `Destination` "1001", `ExternalTransfer` true, `DestinationType` "Queue" and `DestinationRefId` equal to `Guid.Empty`. For a node where all four are absent, `ExternalTransfer` is false, because the default text "False" passes through the same `bool.Parse` as any other value.

`InterflowActivitySchema8000` derives from this class, so the new method is reachable through it as well. The method always reads the properties declared here. If the 8.X schema hides one of them with a definition that has another name or default, it would need its own reader, and that should be checked before the method is used for 8.X nodes. `ChildrenToProcess` keeps its expression, so the same nodes are returned in the same order. The file's opening comment should mention the new reader, since it summarises what the class does.

Tests should pin down a node with all four settings present, a node with none, and one where a setting exists but is blank. They should also check that "maybe" in `ExternalTransfer` and a non-Guid text in `DestinationRefId` each raise `FormatException`. One more test is worth having on the existing side: the schema should still produce "False", "Queue" and the text of `Guid.Empty` as defaults, because the strings now live in a different place from the properties.

@@ -4,7 +4,8 @@
  * fields reuse shared Constants7X definitions and use new to hide same-named base members. Four
  * destination fields are generated here with string defaults. ChildrenToProcess extends the base
  * list with the Bookmark, SuccessBranch and FailureBranch nodes found on the converted node, so
- * those nested parts are processed as well.
+ * those nested parts are processed as well. ReadDestination returns the four destination fields of
+ * a converted node as typed values.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -30,20 +31,20 @@
 
         public static new XmlProperty Bookmark = Constants7X.Properties.Bookmark;
 
-        public static XmlProperty Destination = XmlProperty.Generate(@"Destination", string.Empty);
+        public static XmlProperty Destination = XmlProperty.Generate(@"Destination", DestinationDefaults.Destination);
 
         /// <summary>
         /// The default is the bool.ToString output, the text "False", because every property
         /// default here is a string.
         /// </summary>
-        public static XmlProperty ExternalTransfer = XmlProperty.Generate(@"ExternalTransfer", false.ToString());
+        public static XmlProperty ExternalTransfer = XmlProperty.Generate(@"ExternalTransfer", DestinationDefaults.ExternalTransfer);
 
-        public static XmlProperty DestinationType = XmlProperty.Generate(@"DestinationType", @"Queue");
+        public static XmlProperty DestinationType = XmlProperty.Generate(@"DestinationType", DestinationDefaults.DestinationType);
 
         /// <summary>
         /// The default is Guid.Empty formatted as text, in keeping with the string defaults.
         /// </summary>
-        public static XmlProperty DestinationRefId = XmlProperty.Generate(@"DestinationRefId", Guid.Empty.ToString());
+        public static XmlProperty DestinationRefId = XmlProperty.Generate(@"DestinationRefId", DestinationDefaults.DestinationRefId);
 
         public static new XmlProperty LastModifiedOn = Constants7X.Properties.LastModifiedOn;
 
@@ -79,5 +80,49 @@
         {
             return base.ChildrenToProcess(converted, context).Union(new List<XmlNode> { Bookmark[converted], SuccessBranch[converted], FailureBranch[converted] });
         }
+
+        /// <summary>
+        /// Reads the four destination fields of a converted node. An absent or blank field takes its
+        /// default. Text that is not a valid bool or Guid raises FormatException, so a damaged
+        /// external transfer is not reported as an internal one.
+        /// </summary>
+        public static InterflowDestination ReadDestination(XmlNode converted)
+        {
+            return new InterflowDestination
+            {
+                Destination = ReadText(Destination, converted, DestinationDefaults.Destination),
+                ExternalTransfer = bool.Parse(ReadText(ExternalTransfer, converted, DestinationDefaults.ExternalTransfer)),
+                DestinationType = ReadText(DestinationType, converted, DestinationDefaults.DestinationType),
+                DestinationRefId = Guid.Parse(ReadText(DestinationRefId, converted, DestinationDefaults.DestinationRefId))
+            };
+        }
+
+        private static string ReadText(XmlProperty property, XmlNode converted, string defaultText)
+        {
+            XmlNode node = property[converted];
+            return node == null || string.IsNullOrWhiteSpace(node.InnerText) ? defaultText : node.InnerText;
+        }
+
+        /// <summary>
+        /// The typed destination of one interflow activity.
+        /// </summary>
+        public sealed class InterflowDestination
+        {
+            public string Destination { get; internal set; }
+            public bool ExternalTransfer { get; internal set; }
+            public string DestinationType { get; internal set; }
+            public Guid DestinationRefId { get; internal set; }
+        }
+
+        /// <summary>
+        /// The default texts shared by the destination properties and ReadDestination.
+        /// </summary>
+        private static class DestinationDefaults
+        {
+            internal static readonly string Destination = string.Empty;
+            internal static readonly string ExternalTransfer = false.ToString();
+            internal static readonly string DestinationType = @"Queue";
+            internal static readonly string DestinationRefId = Guid.Empty.ToString();
+        }
     }
 }
